When a disk format fails, the user sees only a "fail" dialog with a single Confirm button. To try again they have to start the whole flow over from the Tools page, and for a locked device that means typing the password again. After a failed format the result dialog should let the user either run the format again on the same device or give up. Retrying should reuse the password that was already accepted and show the usual confirmation with the quick-format choice. Every failed attempt should still be reported as before.

Today the failure branch in FormatDeviceDialog builds its result dialog with MyDialog(strFail, strFmtDisk, MessageBoxButton.OK). It shows that dialog, clears HasGPSOfflineData, sends the GA4 exception event, and falls through to the line that resets isUpgrading. After that the method ends. The password the user typed to unlock the device is a parameter of FormatDeviceDialog and is lost when the method returns. A second attempt therefore means pressing the format button again and going back through the unlock dialog for a locked camera.

MyDialog already takes a MessageBoxButton, but only one choice is implemented. The branch is guarded by `button != MessageBoxButton.OKCancel`, and everything happens inside it: the buttons are attached, the result icon is chosen, the title and text are set, and Content is assigned. Passing OKCancel today returns a bare ModernDialog with no content and no buttons. The method also builds a btn_Cancel that is only ever touched to re-enable it. The parts needed for a two-button dialog are there, but the branch that would use them is empty.

I'll finish that branch instead of building a separate retry dialog inside FormatDeviceDialog. The icon, title and message setup does not depend on the button choice, so I'll move it in front of the if. Then the two cases differ only in which buttons are attached and what those buttons do. The single-button case keeps its existing Click handler unchanged, so the success dialog and any other OK-style use behave exactly as before. In the OKCancel case, OK sets DialogResult to true and Cancel sets it to false, and each then calls Close. That matches how dialogPWDcheck and the format dialog already use DialogResult in this file. Because ShowDialog returns false when a window closes without DialogResult being set, closing the failure dialog from its title bar counts as declining.

In the failure branch I'll ask MyDialog for OKCancel and keep `result.ShowDialog() == true` in a local. HasGPSOfflineData is still cleared and the GA4 exception event is still sent, in the same order as now. Only after that, if the user chose OK, do I call FormatDeviceDialog(dpbInfo, password) again. Each failed attempt is therefore reported once, and the retry opens the familiar confirmation with the quick-format checkbox, since that setup lives at the top of the method. The text stays strFail. MyDialog's icon choice compares the text to strSuccess, so the failure still gets the red icon. The buttons are the usual strConfirm and strCancel, so no new resource string is needed.

A loop around the dialog code would avoid recursion, but it means wrapping a long method body and threading the result dialog through it. Recursion keeps the change local. Depth grows only by one per deliberate click, so it is not a concern. The inner call resets formatResult to 0 at its start, which is already how stale results are kept out. The outer call reads formatResult before it retries and does not read it afterwards, so the overwrite is harmless.

isUpgrading needs some thought. The OK handler sets it to true when a format starts, and the last line of FormatDeviceDialog sets it to false. With a retry, the inner call sets it again when its format starts and clears it at its own end. The outer call then clears it a second time on the way out. If the user cancels the retried confirmation, the inner call only reaches its own clearing line, and the outer one clears it as well. Either way the flag ends up false once every dialog has closed. There is one short window to accept: between the inner call starting and its OK being pressed, the flag is not yet false; it was set by the failed attempt and is still true at that moment. Ordering the GA4 call before the retry does not affect the flag.

Two worked cases. For a DB5014 whose FormatDisk returns false, today the user sees "fail" with one Confirm button, the exception event goes out, and the flow ends. With the change, the same dialog shows Confirm and Cancel. Pressing Confirm sends the exception event and then opens the "format disk" query again. If the second FormatDisk returns true, the user sees the success dialog, and both the Gtracker and GA4 format events are sent once. For a locked device whose format fails twice, the user presses Confirm once, and the second attempt receives the same password string without the unlock dialog. Two exception events are sent, one per failure.

Some comments become stale and need updating. The file header says the flow shows a success or failure dialog and sends tracking events. The formatResult summary explains the reset, and a retry is another reason the reset happens. The closing comment about isUpgrading lists Cancel as a path and should mention the retry too. The comment in MyDialog about non-OKCancel choices stays true, and I'll add one that describes what OKCancel now returns.

For tests, the useful checks are at the MyDialog level: an OKCancel dialog has two buttons, OK makes ShowDialog return true, and Cancel or closing the window makes it return false. The OK path should still have a single button and the same icon choice. In the flow, a failed format followed by Confirm should call FormatDisk a second time with the same password, and isUpgrading should be false after the last dialog closes.

@@ -3,8 +3,9 @@
  * devices, asks for the password of a locked device, and passes on to FormatDeviceDialog, which
  * asks for confirmation and runs the format off the UI thread. The formatResult field carries the
  * outcome from the OK handler to the code after ShowDialog returns, which then shows a success or
- * failure dialog built by MyDialog and sends tracking events. dpbInfo.status.isUpgrading is set
- * when the format starts and cleared once the result has been shown.
+ * failure dialog built by MyDialog and sends tracking events; after a failure the user may choose
+ * to run the format dialog again. dpbInfo.status.isUpgrading is set when the format starts and
+ * cleared once the result has been shown.
  */
 using DPSecureApp.Resources;
 using DPSecureApp;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Set by the OK and Cancel handlers in FormatDeviceDialog: 1 means the format
         /// succeeded, -1 means it failed, and 0 means cancelled. It is reset to 0 each time the
-        /// dialog opens, so closing the dialog another way shows no result.
+        /// dialog opens, so closing the dialog another way shows no result. Retrying after a
+        /// failure opens the dialog again and so resets it as well.
         /// </summary>
         private int formatResult;
         private ModernDialog startDialog = new ModernDialog();
@@ -360,9 +362,11 @@
             }
             else if (formatResult < 0)
             {
-                var result = MyDialog(DPSecureApp.Resources.Resources.strFail, DPSecureApp.Resources.Resources.strFmtDisk, MessageBoxButton.OK);
+                // The failure dialog offers Confirm to run the format dialog again for the same
+                // device and password, or Cancel to give up.
+                var result = MyDialog(DPSecureApp.Resources.Resources.strFail, DPSecureApp.Resources.Resources.strFmtDisk, MessageBoxButton.OKCancel);
                 result.SizeToContent = SizeToContent.WidthAndHeight;
-                result.ShowDialog();
+                bool retry = result.ShowDialog() == true;
                 dpbInfo.status.HasGPSOfflineData = false;
 
                 global_var.GA4tracker.trackEventAsync(
@@ -372,10 +376,16 @@
                  },
                  TrackingClasses_GA4.EventName.Exception,
                  dpbInfo.camera.model);
-            }
-
-            // Cleared on every path out of this method, including Cancel, so the device is no
-            // longer marked as busy with the format.
+
+                // Each failed attempt is reported above before the next one starts.
+                if (retry)
+                {
+                    FormatDeviceDialog(dpbInfo, password);
+                }
+            }
+
+            // Cleared on every path out of this method, including Cancel and a retry (which has
+            // already cleared it itself), so the device is no longer marked as busy with the format.
             dpbInfo.status.isUpgrading = false;
         }
 
@@ -394,19 +404,20 @@
                 Content = DPSecureApp.Resources.Resources.strCancel,
                 Style = new Style(typeof(Button), FindResource("PawButton") as Style)
             };
+            // The success icon is chosen only when the text equals strSuccess exactly; any
+            // other text, such as strFail, gets the red close icon.
+            bool result = text == DPSecureApp.Resources.Resources.strSuccess;
+            errorMsg.setResultIcon(result);
+            errorMsg.finishButton_Click();
+            dialog.Title = title;
+            errorMsg.MsgText.Text = text;
+            dialog.Content = errorMsg;
+
             // For any button choice other than OKCancel, the dialog gets a single OK button that
             // closes it.
             if (button != MessageBoxButton.OKCancel)
             {
                 dialog.Buttons = new Button[] { OkBtn };
-                // The success icon is chosen only when the text equals strSuccess exactly; any
-                // other text, such as strFail, gets the red close icon.
-                bool result = text == DPSecureApp.Resources.Resources.strSuccess;
-                errorMsg.setResultIcon(result);
-                errorMsg.finishButton_Click();
-                dialog.Title = title;
-                errorMsg.MsgText.Text = text;
-                dialog.Content = errorMsg;
 
                 OkBtn.Click += (ss, ee) =>
                 {
@@ -415,6 +426,23 @@
                 };
 
             }
+            else
+            {
+                // OKCancel shows both buttons; ShowDialog returns true only for OK, and false for
+                // Cancel or for closing the window any other way.
+                dialog.Buttons = new Button[] { OkBtn, btn_Cancel };
+
+                OkBtn.Click += (ss, ee) =>
+                {
+                    dialog.DialogResult = true;
+                    dialog.Close();
+                };
+                btn_Cancel.Click += (ss, ee) =>
+                {
+                    dialog.DialogResult = false;
+                    dialog.Close();
+                };
+            }
 
             return dialog;
         }
